The SVG path table for the character pack repeats information by hand. Each character's head and collection note sit twenty lines apart. Each special face copies its normal face's full path with " 2" added. A comment states that rule, but nothing enforces it.

Moving a head file, or adding a character, means editing up to three separate spots. If one is missed, the table quietly points at a file that does not exist.

I want the face, note and special-face table built so that:
- a character's head and note are declared together;
- each special face follows its normal face automatically;
- a special face without a normal face fails at startup.

The resulting paths must not change.

The static constructor fills `s_svgAssetPathDictionary` from one long collection initializer with forty-three literal entries. The twenty `_FACE` heads come first, then the twenty `_NOTE` collection notes, then three `_SPECIALFACE` heads for Goat, Delinquent and Crammer. Every entry spells out its full relative path.

That layout spreads one character over three places. The Goat head is in the face group, the Goat note is twenty lines further down, and the Goat special face is at the very end. The special face repeats the head's path verbatim with " 2" tacked on.

The comment on the field says each special face sits in the same folder as its normal face with " 2" appended. That is a description, not a rule the code follows. If someone moves the goat head into another folder and updates only the `_FACE` line, the `_SPECIALFACE` line keeps the old folder. The table still builds. The mistake probably only shows up when the base class tries to load that asset.

The notes have a similar kind of repetition. All twenty share the folder "Source/UI/Collection/notes/". All twenty heads share "Source/Characters/", with only the remainder varying: sometimes a uniform subfolder, sometimes a character folder. Repeating those prefixes forty times is noise that hides the part that actually differs per character.

I want one row per character that pairs the face ID and the part of its path below the face folder with the note ID and the note file name. A small private nested class holding the two IDs and the two full paths does that. Its constructor joins a folder constant onto each relative part, so the prefixes live in exactly one place.

Special faces become a short ordered list of pairs. Each pair holds the `_SPECIALFACE` ID and the `_FACE` ID it extends. The special path is then the face path already in the dictionary plus a suffix constant holding " 2". The comment's rule becomes the code.

I consider folding the prefab and CG tables into the same per-character row, which the parallel structure of the file suggests. I decide against it here:
- Those two tables already hold at least one entry per character in a single block, so they do not suffer the split this table has.
- The CG file names follow no single rule.
- Only five characters have a second CG, so a combined row would carry mostly empty optional fields.

The SVG table is where one character's data is actually scattered and where a derivation rule already exists. That makes it the right part to restructure.

A dictionary keyed from face ID to special face is another option. I choose an ordered array of KeyValuePair instead. The base class probably walks the path tables when preloading. Dictionary enumeration follows insertion order when nothing is removed, so I keep the insertion order exactly as the literal table has it.

The table is filled in three loops: all faces in character order, then all notes in character order, then the special faces. The special faces come in the explicit order Goat, Delinquent, Crammer. A single loop adding face and note together would interleave them and change that order for no benefit.

Error behaviour needs a look:
- The collection initializer calls Add under the hood. The loops call Add directly, so a duplicate key still throws ArgumentException and still turns into TypeInitializationException for every later use of the type.
- A special face whose normal face is not listed now fails differently. The dictionary indexer throws KeyNotFoundException during static construction. That is the intended new safety: a dangling special face can no longer be declared.

The static constructor's doc comment currently mentions only "an initializer below" adding a duplicate, so I reword it to cover both failures.

Two examples check that the paths stay identical:
- Goat special face. Today the literal is "Source/Characters/uniform/goat/goat head 2". Under the new code, the Goat row gives the face path as "Source/Characters/" joined with "uniform/goat/goat head". The special-face loop then reads that value back and appends " 2", producing the same string.
- Student Council note. Today the literal is "Source/UI/Collection/notes/Note_StudentCouncilPresident". The new row supplies "Note_StudentCouncilPresident", and the constructor prefixes the note folder, giving the same result.

The constants and the nested class are private, and the getter returns the same dictionary type with the same forty-three keys. The empty spritesheet and material tables, the prefab and sprite tables, and every override keep their lines. Nothing outside the type can tell the difference. The only caller constructs the manager with `new CharacterResourceManager()` and relies on none of this.

The nested class reads the outer private constants, which C# allows for nested types. The rows are a local array inside the static constructor, so they cost nothing once the dictionary is built. They also add no new static state that other code could reach or mutate.

The field comment on `s_svgAssetPathDictionary` needs to change. It should say the special-face path is derived from the face path with the suffix, rather than only describing where the file sits. The comment above the table block also changes. It should describe the per-character rows and the three-phase fill, keeping the forty-three count and the note about spaces in file names, which both remain true.

A test should pin down:
- the dictionary has exactly forty-three keys;
- every one of the forty-three paths matches the literal strings the table holds today;
- each special face equals its normal face plus " 2";
- enumeration yields faces, then notes, then the three special faces in the order Goat, Delinquent, Crammer.

@@ -48,8 +48,8 @@
         private Dictionary<MaterialID, Material> m_materialDictionary;
 
         /// <summary>
-        /// Face, note and special-face paths. Each special face sits in the same folder as its
-        /// normal face, with " 2" appended to the file name.
+        /// Face, note and special-face paths. Each special-face path is its normal face's path with
+        /// SPECIAL_FACE_SUFFIX appended, so it sits in the same folder with " 2" added to the file name.
         /// </summary>
         private static readonly Dictionary<SVGAssetID, string> s_svgAssetPathDictionary;
         /// <summary>
@@ -57,6 +57,34 @@
         /// other caches.
         /// </summary>
         private Dictionary<SVGAssetID, SVGImporter.SVGAsset> m_svgAssetDictionary;
+
+        /// <summary>
+        /// Folders shared by every face and every note path, and the file-name suffix that turns a
+        /// face path into its special-face path.
+        /// </summary>
+        private const string FACE_FOLDER = "Source/Characters/";
+        private const string NOTE_FOLDER = "Source/UI/Collection/notes/";
+        private const string SPECIAL_FACE_SUFFIX = " 2";
+
+        /// <summary>
+        /// One character's head and collection note. The paths given to the constructor are
+        /// relative to FACE_FOLDER and NOTE_FOLDER; the fields hold the full relative asset paths.
+        /// </summary>
+        private class CharacterSVGPaths
+        {
+            public readonly SVGAssetID FaceID;
+            public readonly string FacePath;
+            public readonly SVGAssetID NoteID;
+            public readonly string NotePath;
+
+            public CharacterSVGPaths(SVGAssetID faceID, string facePath, SVGAssetID noteID, string notePath)
+            {
+                FaceID = faceID;
+                FacePath = FACE_FOLDER + facePath;
+                NoteID = noteID;
+                NotePath = NOTE_FOLDER + notePath;
+            }
+        }
 
         /// <summary>
         /// Runs after the static constructor, so the path tables already exist. It loads nothing
@@ -85,9 +113,10 @@
         }
 
         /// <summary>
-        /// Runs once, before the first instance is built or any static member is used. If an
-        /// initializer below adds the same key twice, Dictionary throws ArgumentException. The type
-        /// then fails to initialize, and every later use of CharacterResourceManager throws
+        /// Runs once, before the first instance is built or any static member is used. If a table
+        /// below adds the same key twice, Dictionary throws ArgumentException, and a special face
+        /// whose normal face is not listed throws KeyNotFoundException. Either way the type then
+        /// fails to initialize, and every later use of CharacterResourceManager throws
         /// TypeInitializationException.
         /// </summary>
         static CharacterResourceManager()
@@ -165,70 +194,85 @@
             s_spritesheetPathDictionary = new Dictionary<SpritesheetID, string>() { };
             s_materialPathDictionary = new Dictionary<MaterialID, string>() { };
 
-            // Forty-three entries: twenty _FACE heads, twenty _NOTE collection notes and three
-            // _SPECIALFACE heads for Goat, Delinquent and Crammer. Some face paths sit inside a
-            // uniform subfolder and others directly under Source/Characters. File names contain
-            // spaces.
-            s_svgAssetPathDictionary = new Dictionary<SVGAssetID, string>()
-            {
-                {SVGAssetID.Nerd_Senpai_FACE, "Source/Characters/uniform/nerd/nerd head"},
-                {SVGAssetID.Young_Senpai_FACE, "Source/Characters/uniform/young/young head"},
-                {SVGAssetID.Lazy_Senpai_FACE, "Source/Characters/uniform/lazy/lazy head"},
-
-                {SVGAssetID.Art_Club_Senpai_FACE, "Source/Characters/uniform/art/art head"},
-                {SVGAssetID.Matsuri_Senpai_FACE, "Source/Characters/matsuri_senpai/matsuri head"},
-                {SVGAssetID.Science_Lab_Senpai_FACE, "Source/Characters/science_lab_senpai/sciencelab head"},
-
-                {SVGAssetID.Gamer_Senpai_FACE, "Source/Characters/uniform/gamer/gamer head"},
-                {SVGAssetID.Gourmet_Club_Senpai_FACE, "Source/Characters/uniform/gourmet/gourmet head"},
-                {SVGAssetID.Delinquent_Senpai_FACE, "Source/Characters/delinquent/delinquent head"},
-
-                {SVGAssetID.Basketball_Captain_Senpai_FACE, "Source/Characters/basketball/basketball head"},
-                {SVGAssetID.Drama_Club_Senpai_FACE, "Source/Characters/drama_club_senpai/drama head"},
-                {SVGAssetID.Goat_Senpai_FACE, "Source/Characters/uniform/goat/goat head"},
-                {SVGAssetID.Calligraphy_Club_Senpai_FACE, "Source/Characters/calligraphy_senpai/calligraphy head"},
-                {SVGAssetID.Butler_Senpai_FACE, "Source/Characters/butler_senpai/butler head"},
-                {SVGAssetID.Student_Council_President_Senpai_FACE, "Source/Characters/uniform/council/council head"},
-
-                {SVGAssetID.Crammer_Senpai_FACE, "Source/Characters/crammer_senpai/crammer head"},
-                {SVGAssetID.Idol_Senpai_FACE, "Source/Characters/idol/idol head"},
-                {SVGAssetID.Rocker_Senpai_FACE, "Source/Characters/rocker_senpai/rocker head"},
-                {SVGAssetID.Sensei_Senpai_FACE, "Source/Characters/sensei/sensei head"},
-                {SVGAssetID.Childhood_Friend_Senpai_FACE, "Source/Characters/uniform/childhood/childhood head"},
-
-                {SVGAssetID.Nerd_Senpai_NOTE, "Source/UI/Collection/notes/Note_Nerd"},
-                {SVGAssetID.Young_Senpai_NOTE, "Source/UI/Collection/notes/Note_Young"},
-                {SVGAssetID.Lazy_Senpai_NOTE, "Source/UI/Collection/notes/Note_Lazy"},
-
-                {SVGAssetID.Art_Club_Senpai_NOTE, "Source/UI/Collection/notes/Note_ArtClub"},
-                {SVGAssetID.Matsuri_Senpai_NOTE, "Source/UI/Collection/notes/Note_Matsuri"},
-                {SVGAssetID.Science_Lab_Senpai_NOTE, "Source/UI/Collection/notes/Note_ScienceLab"},
-
-                {SVGAssetID.Gamer_Senpai_NOTE, "Source/UI/Collection/notes/Note_Gamer"},
-                {SVGAssetID.Gourmet_Club_Senpai_NOTE, "Source/UI/Collection/notes/Note_GourmetClub"},
-                {SVGAssetID.Delinquent_Senpai_NOTE, "Source/UI/Collection/notes/Note_Delinquent"},
-
-                {SVGAssetID.Basketball_Captain_Senpai_NOTE, "Source/UI/Collection/notes/Note_Basketball"},
-                {SVGAssetID.Drama_Club_Senpai_NOTE, "Source/UI/Collection/notes/Note_DramaClub"},
-                {SVGAssetID.Goat_Senpai_NOTE, "Source/UI/Collection/notes/Note_Goat"},
-                {SVGAssetID.Calligraphy_Club_Senpai_NOTE, "Source/UI/Collection/notes/Note_Calligraphy"},
-                {SVGAssetID.Butler_Senpai_NOTE, "Source/UI/Collection/notes/Note_Butler"},
-                {
-                    SVGAssetID.Student_Council_President_Senpai_NOTE,
-                    "Source/UI/Collection/notes/Note_StudentCouncilPresident"
-                },
-
-                {SVGAssetID.Crammer_Senpai_NOTE, "Source/UI/Collection/notes/Note_Crammer"},
-                {SVGAssetID.Idol_Senpai_NOTE, "Source/UI/Collection/notes/Note_Idol"},
-                {SVGAssetID.Rocker_Senpai_NOTE, "Source/UI/Collection/notes/Note_Rocker"},
-                {SVGAssetID.Sensei_Senpai_NOTE, "Source/UI/Collection/notes/Note_Sensei"},
-                {SVGAssetID.Childhood_Friend_Senpai_NOTE, "Source/UI/Collection/notes/Note_ChildhoodFriend"},
-
-
-                {SVGAssetID.Goat_Senpai_SPECIALFACE, "Source/Characters/uniform/goat/goat head 2"},
-                {SVGAssetID.Delinquent_Senpai_SPECIALFACE, "Source/Characters/delinquent/delinquent head 2"},
-                {SVGAssetID.Crammer_Senpai_SPECIALFACE, "Source/Characters/crammer_senpai/crammer head 2"},
+            // One row per character, in the same character order as the tables above, pairing the
+            // _FACE head with the _NOTE collection note. Some face paths sit inside a uniform
+            // subfolder and others directly under FACE_FOLDER. File names contain spaces.
+            CharacterSVGPaths[] characterSVGPaths = new CharacterSVGPaths[]
+            {
+                new CharacterSVGPaths(SVGAssetID.Nerd_Senpai_FACE, "uniform/nerd/nerd head",
+                    SVGAssetID.Nerd_Senpai_NOTE, "Note_Nerd"),
+                new CharacterSVGPaths(SVGAssetID.Young_Senpai_FACE, "uniform/young/young head",
+                    SVGAssetID.Young_Senpai_NOTE, "Note_Young"),
+                new CharacterSVGPaths(SVGAssetID.Lazy_Senpai_FACE, "uniform/lazy/lazy head",
+                    SVGAssetID.Lazy_Senpai_NOTE, "Note_Lazy"),
+
+                new CharacterSVGPaths(SVGAssetID.Art_Club_Senpai_FACE, "uniform/art/art head",
+                    SVGAssetID.Art_Club_Senpai_NOTE, "Note_ArtClub"),
+                new CharacterSVGPaths(SVGAssetID.Matsuri_Senpai_FACE, "matsuri_senpai/matsuri head",
+                    SVGAssetID.Matsuri_Senpai_NOTE, "Note_Matsuri"),
+                new CharacterSVGPaths(SVGAssetID.Science_Lab_Senpai_FACE, "science_lab_senpai/sciencelab head",
+                    SVGAssetID.Science_Lab_Senpai_NOTE, "Note_ScienceLab"),
+
+                new CharacterSVGPaths(SVGAssetID.Gamer_Senpai_FACE, "uniform/gamer/gamer head",
+                    SVGAssetID.Gamer_Senpai_NOTE, "Note_Gamer"),
+                new CharacterSVGPaths(SVGAssetID.Gourmet_Club_Senpai_FACE, "uniform/gourmet/gourmet head",
+                    SVGAssetID.Gourmet_Club_Senpai_NOTE, "Note_GourmetClub"),
+                new CharacterSVGPaths(SVGAssetID.Delinquent_Senpai_FACE, "delinquent/delinquent head",
+                    SVGAssetID.Delinquent_Senpai_NOTE, "Note_Delinquent"),
+
+                new CharacterSVGPaths(SVGAssetID.Basketball_Captain_Senpai_FACE, "basketball/basketball head",
+                    SVGAssetID.Basketball_Captain_Senpai_NOTE, "Note_Basketball"),
+                new CharacterSVGPaths(SVGAssetID.Drama_Club_Senpai_FACE, "drama_club_senpai/drama head",
+                    SVGAssetID.Drama_Club_Senpai_NOTE, "Note_DramaClub"),
+                new CharacterSVGPaths(SVGAssetID.Goat_Senpai_FACE, "uniform/goat/goat head",
+                    SVGAssetID.Goat_Senpai_NOTE, "Note_Goat"),
+                new CharacterSVGPaths(SVGAssetID.Calligraphy_Club_Senpai_FACE, "calligraphy_senpai/calligraphy head",
+                    SVGAssetID.Calligraphy_Club_Senpai_NOTE, "Note_Calligraphy"),
+                new CharacterSVGPaths(SVGAssetID.Butler_Senpai_FACE, "butler_senpai/butler head",
+                    SVGAssetID.Butler_Senpai_NOTE, "Note_Butler"),
+                new CharacterSVGPaths(SVGAssetID.Student_Council_President_Senpai_FACE, "uniform/council/council head",
+                    SVGAssetID.Student_Council_President_Senpai_NOTE, "Note_StudentCouncilPresident"),
+
+                new CharacterSVGPaths(SVGAssetID.Crammer_Senpai_FACE, "crammer_senpai/crammer head",
+                    SVGAssetID.Crammer_Senpai_NOTE, "Note_Crammer"),
+                new CharacterSVGPaths(SVGAssetID.Idol_Senpai_FACE, "idol/idol head",
+                    SVGAssetID.Idol_Senpai_NOTE, "Note_Idol"),
+                new CharacterSVGPaths(SVGAssetID.Rocker_Senpai_FACE, "rocker_senpai/rocker head",
+                    SVGAssetID.Rocker_Senpai_NOTE, "Note_Rocker"),
+                new CharacterSVGPaths(SVGAssetID.Sensei_Senpai_FACE, "sensei/sensei head",
+                    SVGAssetID.Sensei_Senpai_NOTE, "Note_Sensei"),
+                new CharacterSVGPaths(SVGAssetID.Childhood_Friend_Senpai_FACE, "uniform/childhood/childhood head",
+                    SVGAssetID.Childhood_Friend_Senpai_NOTE, "Note_ChildhoodFriend")
             };
+
+            // Each special face names the normal face it extends: Key is the _SPECIALFACE ID and
+            // Value the _FACE ID whose path gains SPECIAL_FACE_SUFFIX.
+            KeyValuePair<SVGAssetID, SVGAssetID>[] specialFaces = new KeyValuePair<SVGAssetID, SVGAssetID>[]
+            {
+                new KeyValuePair<SVGAssetID, SVGAssetID>(SVGAssetID.Goat_Senpai_SPECIALFACE, SVGAssetID.Goat_Senpai_FACE),
+                new KeyValuePair<SVGAssetID, SVGAssetID>(
+                    SVGAssetID.Delinquent_Senpai_SPECIALFACE, SVGAssetID.Delinquent_Senpai_FACE),
+                new KeyValuePair<SVGAssetID, SVGAssetID>(SVGAssetID.Crammer_Senpai_SPECIALFACE, SVGAssetID.Crammer_Senpai_FACE)
+            };
+
+            // Forty-three entries, filled as the twenty _FACE heads, then the twenty _NOTE
+            // collection notes, then the three _SPECIALFACE heads for Goat, Delinquent and Crammer.
+            s_svgAssetPathDictionary = new Dictionary<SVGAssetID, string>();
+            foreach (CharacterSVGPaths character in characterSVGPaths)
+            {
+                s_svgAssetPathDictionary.Add(character.FaceID, character.FacePath);
+            }
+
+            foreach (CharacterSVGPaths character in characterSVGPaths)
+            {
+                s_svgAssetPathDictionary.Add(character.NoteID, character.NotePath);
+            }
+
+            foreach (KeyValuePair<SVGAssetID, SVGAssetID> specialFace in specialFaces)
+            {
+                s_svgAssetPathDictionary.Add(
+                    specialFace.Key, s_svgAssetPathDictionary[specialFace.Value] + SPECIAL_FACE_SUFFIX);
+            }
         }
 
         /// <summary>
